Disposing a Replication goes wrong when a DeletingReplication listener itself calls Dispose on it: the wrapped Model is disposed twice, or the event is raised without end. A listener that throws leaves the Model undisposed. Dispose should announce the deletion once and dispose the Model exactly once after the listeners, even when one throws. Any further Dispose call, nested or after a failure, should do nothing.

Dispose(bool) guards itself with the disposed flag, but it sets that flag as its very last step, after DeletingReplication has been raised and Model.Dispose has returned. For the whole time listeners run, the object still looks undisposed. The comment on the field promises that every later call is a no-op, and that does not hold for a call made from inside a listener. This matters because the experiment manager subscribes OnModelDeleted to this event and also calls Dispose on replications it looks up by scenario and number. It is probably possible for those two to meet on the same instance, though I still have to check that path.

Take a listener that unsubscribes itself and then calls Dispose. Under the present lines the outer call finds disposed false and raises the event; the nested call also finds it false, finds no handler left, disposes Model and sets the flag. Control returns to the outer call, which disposes Model a second time. If the listener does not unsubscribe first, the nested call raises the event again and the recursion has no end. With the flag set on entry, the nested call returns at once and Model.Dispose runs once, after the listener has finished. That also keeps the promise that listeners see a live Model, which a nested disposal breaks today.

Moving the flag alone would make another case worse. If a listener throws today, the clearing of the event, Model.Dispose and the flag are all skipped, so the Model stays undisposed, though a second Dispose call can still try again. With the flag already true that retry would do nothing and the Model would never be disposed explicitly. So the raise goes in a try block, with the clearing and Model.Dispose in its finally. The listener's exception still reaches the caller, but the Model is disposed on the way out. I do not catch the exception, because hiding a listener's failure would be a different behaviour that nobody needs here.

I considered copying the delegate and clearing DeletingReplication before raising it. That stops the repeated event, but the nested call would still get through to Model.Dispose, so the flag is the right guard. Clearing after the raise can stay as it is. Two consequences are worth accepting knowingly: a nested Dispose now returns before the Model is disposed, and a Dispose call after a failed one no longer raises the event again or retries Model.Dispose. The finalizer path still only sets the flag.

Tests should pin down a listener that calls Dispose without unsubscribing, expecting one event and a Model still usable inside the handler, and a listener that throws, expecting the exception to reach the caller, the Model to be disposed, and a second Dispose call to raise nothing. An ordinary Dispose with no listener should still dispose the Model.

@@ -47,7 +47,9 @@
         private event EventHandler<ReplicationTokenMovementEventArgs> replicationTokenMovementEvent;
         private event EventHandler<ReplicationStatisticsChangedEventArgs> replicationStatisticsChangedEvent;
         /// <summary>
-        /// Set on the first Dispose call of either kind, which makes every later call a no-op.
+        /// Set at the start of the first Dispose call of either kind, which makes every later call
+        /// a no-op, including one that a DeletingReplication listener makes while the first call is
+        /// still running.
         /// </summary>
         private bool disposed = false;
 
@@ -231,24 +233,33 @@
         {
             if (!this.disposed)
             {
+                // Set before any listener runs, so a listener that calls Dispose again returns at
+                // once instead of raising the event again or disposing Model too early.
+                this.disposed = true;
+
                 // Managed objects such as Model and the event listeners are touched only on the
                 // explicit path, never from the finalizer.
                 if (disposing)
                 {
-                    // Raise delete event, so the owner experiment manager can tell us to delete
-                    //  is too much work to handle the circumstance in which a client deletes
-                    //  ignoring the owner experiment manager ("factory")
-                    if (DeletingReplication != null)
-                        DeletingReplication(this, new ReplicationDeleteEventArgs(this));
-
-                    // Null out the event handler
-                    DeletingReplication = null;
-
-                    // Runs after DeletingReplication, so listeners still see a live Model while
-                    // handling the event.
-                    Model.Dispose();
+                    try
+                    {
+                        // Raise delete event, so the owner experiment manager can tell us to delete
+                        //  is too much work to handle the circumstance in which a client deletes
+                        //  ignoring the owner experiment manager ("factory")
+                        if (DeletingReplication != null)
+                            DeletingReplication(this, new ReplicationDeleteEventArgs(this));
+                    }
+                    finally
+                    {
+                        // Null out the event handler
+                        DeletingReplication = null;
+
+                        // Runs after DeletingReplication, so listeners still see a live Model while
+                        // handling the event. Being in the finally block, it also runs when a
+                        // listener throws; no later Dispose call would get here again.
+                        Model.Dispose();
+                    }
                 }
-                this.disposed = true;
             }
         }
     }
